A rewarded-video revive can be used any number of times in one play of a level. Each finished video hides the lose panel and refills the full level time, so a player can keep reviving and never really lose. The revive button also stays on the lose panel no matter how often it has been used.

Each play of a level should allow only a set number of revives, adjustable per scene, with one as the default and a way to turn the limit off. Once the revives are used up, the revive button should hide and revive clicks should do nothing. An optional label should show how many revives are left.

Today the revive path has no memory. The "revive" case in gamePlayButtonClicks sets the rewardedVideoPrefs flag to 1 and calls playUnityRewardedVideo. If the ad finishes while that flag is 1, HandleShowResult clears winLoseChecker, hides the lose panel, sets Time.timeScale back to 1 and resets currentLevelTimer to the full entry in levelTimers. Nothing counts how often this happens. showLosepanel only sets the exit preference and winLoseChecker, tells AdsManager about the failure and activates the panel. So the next time the timer runs out, the same panel appears with the same revive option.

Take a 60 s level as an example. The player lets the timer hit zero and the lose panel shows. After a finished video, currentLevelTimer is 60 again. The countdown resumes and can run out and be revived again, forever. The timer becomes meaningless for anyone willing to watch ads, which undercuts the win and lose design the rest of the controller is built around.

I want a small, inspector-facing option: an integer limit on revives per play, plus a counter of revives granted so far. The counter can be a plain instance field and does not need PlayerPrefs. Replay and next both go through LevelCoroutine, which loads a scene again, so a new controller starts with the counter at zero. That matches "per play of the level" without any reset code. Storing the count in PlayerPrefs like the other state would be wrong: it would survive a replay and need its own clearing rules, and I do not want to add a saved key that nothing else knows about.

The limit defaults to 1, which is the behaviour the task asks for. A value of 0 or less means no limit, so a scene that wants the old unlimited behaviour can have it. The check lives in one small predicate: the limit is off, or revivesUsed is below maxRevivesPerLevel. Both the click handler and the button refresh use it, so they cannot disagree.

Where to enforce it matters. The main gate is the "revive" case. When the predicate is false, the case breaks before touching rewardedVideoPrefs or starting a video. That means no ad is shown, no flag is set, and the click only plays the button sound that every click plays. I considered checking inside HandleShowResult instead, but that would show a full ad and then refuse the reward, which is worse for the player than simply not offering it.

To make the limit visible, I add an optional GameObject reference for the revive button and an optional Text for the remaining count. A refresh method sets the button active only while a revive is available. It shows the label only when a limit is set and revives remain, and then writes maxRevivesPerLevel minus revivesUsed into it. Both references are null-checked, so existing scenes that never assign them still work; they just get the limit without the visual cue. Hiding the label through its GameObject, rather than writing some placeholder text, keeps the unlimited and exhausted cases simple.

The refresh needs to run at two moments. The first is in showLosepanel, just before the lose panel is activated, so the button state is right the moment the panel appears. The second is in HandleShowResult after a finished revive, where revivesUsed is incremented inside the existing branch that only runs while the rewardedVideoPrefs flag is 1. Skipped and failed results do not increment the counter. They still only clear the flag, so a player whose ad failed keeps the revive they did not receive. The no-video path in playUnityRewardedVideo is unchanged as well: it shows the no-video panel and clears the flag without counting anything.

With the default limit of 1 on the 60 s level, the first loss shows the revive button and, if the label is assigned, a count of 1. A finished video refills the timer to 60, as today, and sets revivesUsed to 1. When the timer runs out again, showLosepanel calls the refresh, the predicate is false, and the button and label are hidden. Any stray "revive" click is ignored, so the player can only go home or replay. With maxRevivesPerLevel set to 0, the predicate is always true and every loss offers a revive exactly as now. The label stays hidden because there is no count to show.

One edge case is a double tap on revive while an ad is loading. Because the counter rises only on the finished result, two quick taps could start the flow twice. The Advertisement show call probably ignores a second request while one is playing, and the flag logic already tolerates repeats, so I leave that alone rather than add unrelated guards.

Comments need to stay true. The header says a finished revive video clears the shared flag again, which is now true only while revives remain, so I reword it and mention that the button hides once they are used up. The comment above the timer refill in HandleShowResult also gains a note that the refill uses up one of the play's revives. The comment on the revive case still holds, and I add a line explaining why the case may break early.

Callers are unaffected. One part of the program looks the controller up by type, and the tests read currentLevelTimer through a static property. Neither the field's name nor its meaning changes, and a finished revive still resets it to the full level time. No public member is renamed. The new public fields only add inspector slots with safe defaults.

A test should pin down three things. First, after one finished revive with the default limit, a second loss leaves the revive button inactive and a revive click leaves currentLevelTimer at or below zero instead of refilling it. Second, a skipped or failed ad result leaves the revive available. Third, with maxRevivesPerLevel at 0, repeated finished revives keep resetting TimeLeft to the full level timer, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs a gameplay level: it spawns the stored level's prefab, counts that level's timer down into
  * a fill image, and ends in a win or lose panel. A shared flag stops the countdown once either
- * panel shows, and a finished revive video clears it again. Clicked button names route the pause,
- * resume, replay, home, next and revive actions. Scene changes go through an asynchronous load
+ * panel shows, and a finished revive video clears it again as long as the play has revives left;
+ * the revive button hides once they are used up. Clicked button names route the pause, resume,
+ * replay, home, next and revive actions. Scene changes go through an asynchronous load
  * with an eased progress bar. Level number, unlocked levels, coins, sound and revive state live in
  * PlayerPrefs.
  */
@@ -33,6 +34,28 @@
 	public GameObject novideoPanelGameobject;
 
 	/// <summary>
+	/// Optional revive button on the lose panel; it is shown only while a revive is still available.
+	/// </summary>
+	public GameObject reviveButtonGameobject;
+
+	/// <summary>
+	/// Optional label that shows how many revives are left; hidden when there is no limit or none
+	/// are left.
+	/// </summary>
+	public Text reviveCountText;
+
+	/// <summary>
+	/// How many rewarded-video revives one play of the level allows; 0 or less means no limit.
+	/// </summary>
+	public int maxRevivesPerLevel = 1;
+
+	/// <summary>
+	/// Revives granted so far in this play of the level; replay and next load the scene again, so
+	/// every play starts at zero.
+	/// </summary>
+	int revivesUsed;
+
+	/// <summary>
 	/// Set when the win or lose panel shows; while true, Update skips the countdown.
 	/// </summary>
 	bool winLoseChecker;
@@ -198,6 +221,12 @@
 
 		case "revive":
 
+			// Once this play has used up its revives the click is ignored and no video is shown;
+			// the button is normally hidden by then.
+			if (!canRevive ()) {
+				break;
+			}
+
 			// Flags that a revive was requested; HandleShowResult restores the level only while
 			// this is 1, and every ad outcome clears it.
 			PlayerPrefs.SetInt (rewardedVideoPrefs, 1);
@@ -276,8 +305,36 @@
 
         AdsManager.Instance.OnGameFail();
 
+		// The revive button and count reflect what is left before the panel shows.
+		refreshReviveButton ();
+
         losePanelGameobject.SetActive (true);
 
+	}
+
+	bool canRevive(){
+
+		return maxRevivesPerLevel <= 0 || revivesUsed < maxRevivesPerLevel;
+	}
+
+	void refreshReviveButton(){
+
+		bool available = canRevive ();
+
+		if (reviveButtonGameobject != null) {
+
+			reviveButtonGameobject.SetActive (available);
+		}
+
+		if (reviveCountText != null) {
+
+			bool showCount = available && maxRevivesPerLevel > 0;
+			reviveCountText.gameObject.SetActive (showCount);
+
+			if (showCount) {
+				reviveCountText.text = (maxRevivesPerLevel - revivesUsed).ToString ();
+			}
+		}
 	}
 
 	public void playUnityRewardedVideo(){
@@ -334,8 +391,11 @@
 				Time.timeScale = 1f;
 
 				// A finished revive video hides the lose panel, refills the full level time and
-				// lets Update resume the countdown.
+				// lets Update resume the countdown; it uses up one of this play's revives.
 				currentLevelTimer = levelTimers [PlayerPrefs.GetInt (levelToLoadPreferences) - 1];
+
+				revivesUsed++;
+				refreshReviveButton ();
 
 			}
 			PlayerPrefs.SetInt (rewardedVideoPrefs, 0);
